The text properties of an ad hoc workflow step can come back cut off without any sign of it. When the native library reports success but also says the text is longer than the buffer it was given, the error text, ACL, description, name and schedule getters return whatever fitted. A caller who reads a long description and writes it back then loses the rest. All five should return the whole text whenever a longer length is reported, and raise the usual exception if that further read fails. The retry rule should be stated once, so the getters cannot drift apart.

The five string getters of the step, ErrText, GetAcl, GetDescription, GetName and GetSchedule, each carry their own copy of one small algorithm. They allocate a StringBuilder of defaultBufferSize, call the native export, look at the effLng it writes back, and possibly call again with a larger builder. The copies differ only in the export they call and in the name of the local builder.

The weakness sits in the condition that guards the second call. It reads effLng > maxLng && res != UBIReturnCode.ERR_OK, so a longer reported length only counts when the native side also reports a failure. If the library returns ERR_OK and an effLng above maxLng, the getter has been told that the text did not fit and does nothing with that knowledge. The comment in GetAcl even says so: after a successful first call the text is returned as it is.

Take a description of 300 characters and suppose defaultBufferSize is 256, the figure the comment in ErrText uses for its own example. If the export answers with a failure code and effLng 300, the present condition is true on both sides, a builder of 300 is allocated and the second call fetches everything. If it answers ERR_OK with effLng 300, the first half of the condition is true and the second is false. No retry happens, and GetDescription returns no more than what fitted into the first builder.

Whether the library ever answers in that second way cannot be settled from the managed side, and I would want to check it against the native documentation. It does not have to be settled for the change to be right, though. The wrappers already treat effLng as the length the text needs, because they size the second buffer with it. Ignoring the same number merely because the status is ERR_OK is inconsistent, and the cost of being wrong is silent loss: a caller who reads, modifies and stores the text has no hint that the tail is gone.

So the rule becomes simply effLng > maxLng. With the 300-character description and ERR_OK, the new condition is true, maxLng becomes 300, a fresh builder is allocated and the export is called again. With the failure code the outcome is the same as now. With a text of 40 characters, effLng is 40, the condition is false under both rules, and there is exactly one native call.

I could drop the second half of the condition in five places and stop there. That would fix the behaviour, but it would leave five copies of a rule that has just proved easy to get subtly wrong, each with its own comment explaining it. I prefer to have the rule in one private method, ReadText, and let each getter say only which export it wants. The next change to the buffer handling then happens once.

For that the export has to be passed as a value. All five text exports are called with the same argument list, a handle, a builder, a maximum length and an out effective length, and they all return UBIReturnCode. A private delegate type, TextGetter, describes that. Handing over UBIAdWfSt_getName as a method group keeps the marshalling where it is declared, on the import itself, because the delegate is only a managed way to reach the same static method. A string with the entry point name and a switch would also work, but it would lose the compiler's check that the signature fits.

ReadText hands back the status as its return value and the builder through an out parameter. It does not translate errors. I considered moving the try block and both throws into it as well, which would shorten the getters further, but ErrText differs from the others there. It builds its UBIRCException from its own errText, whereas the others call ErrText to fetch the message. A shared throw that called ErrText would recurse when ErrText itself fails, so a helper that throws would need a special case. Leaving the translation in the getters avoids that.

Keeping the call inside each getter's try block has a second benefit. Both the creation of the delegate and the native call happen there, so a missing library or a missing entry point is still caught and rethrown as UBIRTException, exactly as it is for the direct calls today. Nothing the helper does can escape unwrapped, including a failed allocation of a larger builder.

The builder local in each getter starts as null and is filled by ReadText. If ReadText throws, the catch block throws in turn, so the code after it never sees the null. If it returns, the out parameter has been assigned before the first native call, so the final ToString always has an object to work on, even when the native side wrote nothing into it.

I keep a single retry rather than a loop that runs until the text fits. The second buffer is sized by the native side's own answer, so a further round would only matter if the text grew between two consecutive calls on the same handle. A loop would also depend on the library's numbers settling down, and a misbehaving export could then keep the caller inside the getter. One retry is the bound the code has now, and I see no reason here to give it up.

There is one visible consequence beyond the longer text. When the first call reports ERR_OK with a longer length and the second call fails, the getter now raises UBIRCException where it used to hand back the shortened string. I think that is the honest outcome, because the caller asked for a text that could not be read in full. ErrText is the place to watch: if the library clears its last error once it has been read, a second read could come back empty. The existing retry after a failure already carries a similar assumption, but it should still be checked against the library.

The boundary stays where it is. When effLng equals maxLng the text is taken as fitting and no second call is made, because the comparison is strict in both the old and the new form. A failure whose effLng is not above maxLng, for instance an invalid handle that leaves the length at 0, also goes straight to the UBIRCException as before. Public signatures are untouched, so code that obtains steps from a process or from the application's CreateAdhocWorkflowStep needs no adjustment.

A test should set a description longer than defaultBufferSize, read it back and compare the whole string, then do the same for the name and the schedule if the library accepts values that long. A short value and one of exactly defaultBufferSize characters pin the other side of the boundary. The case that matters most, ERR_OK together with a larger effLng, probably needs a stub library exporting the same entry points, which could also count the calls: two for the long text, one for the short one. The same stub can fail the second call and confirm that UBIRCException is raised with that call's code.

@@ -183,6 +183,42 @@
         }
 
         /// <summary>
+        /// The shape shared by the native exports that write a text into a caller's buffer.
+        /// </summary>
+        private delegate UBIReturnCode TextGetter (
+            IntPtr handle, StringBuilder text, int maxLng, out int effLng);
+
+        /// <summary>
+        /// Reads one text of the step, growing the buffer once if the text does not fit. Callers
+        /// run it inside their try block and translate exceptions and return codes themselves.
+        /// </summary>
+        /// <param name="getter">
+        /// the native export to read from
+        /// </param>
+        /// <param name="text">
+        /// the buffer filled by whichever call ran last
+        /// </param>
+        /// <returns>
+        /// the return code of whichever call ran last
+        /// </returns>
+        private UBIReturnCode ReadText (TextGetter getter, out StringBuilder text)
+        {
+            int maxLng = defaultBufferSize;
+            int effLng = 0;
+            text = new StringBuilder (maxLng);
+            UBIReturnCode res = getter (hObj, text, maxLng, out effLng);
+            // A length above maxLng means the text was cut off, even if the native side reports
+            // ERR_OK, so the reported length alone decides about the second call.
+            if (effLng > maxLng)
+            {
+                maxLng = effLng;
+                text = new StringBuilder (maxLng);
+                res = getter (hObj, text, maxLng, out effLng);
+            }
+            return res;
+        }
+
+        /// <summary>
         ///  This function sets the serror/error message output mode.
         /// </summary>
         /// <param name="logMode">
@@ -232,26 +268,12 @@
         /// </returns>
         public string ErrText ()
         {
-            // The first attempt uses a buffer of defaultBufferSize characters.
-            int maxLng = defaultBufferSize;
-            StringBuilder errText = new StringBuilder (maxLng);
-            int effLng = 0;
-            UBIReturnCode res = UBIReturnCode.ERR_OK;
-            try
-            {
-                res = UBIAdWfSt_ErrText (hObj, errText, maxLng, out effLng);
-                // The method makes a second call only when the native side both reports a failure
-                // and asks for more room than it was given. For example, if maxLng is 256 and
-                // effLng comes back as 300, a 300-capacity builder is allocated and the call is
-                // repeated. If effLng equals maxLng, or the first call succeeds, no retry happens.
-                if (effLng > maxLng && res != UBIReturnCode.ERR_OK)
-                {
-                    maxLng = effLng;
-                    errText = new StringBuilder (maxLng);
-                    // The retry overwrites both res and effLng, so only the second call's status
-                    // decides whether the method throws.
-                    res = UBIAdWfSt_ErrText (hObj, errText, maxLng, out effLng);
-                }
+            // ReadText makes a second attempt when the text is longer than the first buffer.
+            StringBuilder errText = null;
+            UBIReturnCode res = UBIReturnCode.ERR_OK;
+            try
+            {
+                res = ReadText (UBIAdWfSt_ErrText, out errText);
             }
             catch (Exception e)
             {
@@ -276,22 +298,11 @@
         {
             // This getter uses the same two-attempt buffer pattern as ErrText, applied to the ACL
             // string.
-            int maxLng = defaultBufferSize;
-            StringBuilder acl = new StringBuilder (maxLng);
-            int effLng = 0;
-            UBIReturnCode res = UBIReturnCode.ERR_OK;
-            try
-            {
-                res = UBIAdWfSt_getAcl (hObj, acl, maxLng, out effLng);
-                // As in ErrText, the method retries only when the call failed and effLng is larger
-                // than the buffer. With a successful first call, the text in the defaultBufferSize
-                // buffer is returned as it is.
-                if (effLng > maxLng && res != UBIReturnCode.ERR_OK)
-                {
-                    maxLng = effLng;
-                    acl = new StringBuilder (maxLng);
-                    res = UBIAdWfSt_getAcl (hObj, acl, maxLng, out effLng);
-                }
+            StringBuilder acl = null;
+            UBIReturnCode res = UBIReturnCode.ERR_OK;
+            try
+            {
+                res = ReadText (UBIAdWfSt_getAcl, out acl);
             }
             catch (Exception e)
             {
@@ -339,21 +350,11 @@
         {
             // This getter uses the same two-attempt buffer pattern as ErrText, applied to the
             // description.
-            int maxLng = defaultBufferSize;
-            StringBuilder description = new StringBuilder (maxLng);
-            int effLng = 0;
-            UBIReturnCode res = UBIReturnCode.ERR_OK;
-            try
-            {
-                res = UBIAdWfSt_getDescription (hObj, description, maxLng, out effLng);
-                // The method grows the buffer to effLng and calls again only when the first call
-                // failed and reported a length above maxLng.
-                if (effLng > maxLng && res != UBIReturnCode.ERR_OK)
-                {
-                    maxLng = effLng;
-                    description = new StringBuilder (maxLng);
-                    res = UBIAdWfSt_getDescription (hObj, description, maxLng, out effLng);
-                }
+            StringBuilder description = null;
+            UBIReturnCode res = UBIReturnCode.ERR_OK;
+            try
+            {
+                res = ReadText (UBIAdWfSt_getDescription, out description);
             }
             catch (Exception e)
             {
@@ -483,21 +484,11 @@
         {
             // This getter uses the same two-attempt buffer pattern as ErrText, applied to the
             // name.
-            int maxLng = defaultBufferSize;
-            StringBuilder name = new StringBuilder (maxLng);
-            int effLng = 0;
-            UBIReturnCode res = UBIReturnCode.ERR_OK;
-            try
-            {
-                res = UBIAdWfSt_getName (hObj, name, maxLng, out effLng);
-                // The method retries with a buffer of effLng characters only when the first call
-                // reports both a failure and a larger needed length.
-                if (effLng > maxLng && res != UBIReturnCode.ERR_OK)
-                {
-                    maxLng = effLng;
-                    name = new StringBuilder (maxLng);
-                    res = UBIAdWfSt_getName (hObj, name, maxLng, out effLng);
-                }
+            StringBuilder name = null;
+            UBIReturnCode res = UBIReturnCode.ERR_OK;
+            try
+            {
+                res = ReadText (UBIAdWfSt_getName, out name);
             }
             catch (Exception e)
             {
@@ -597,21 +588,11 @@
         {
             // This getter uses the same two-attempt buffer pattern as ErrText, applied to the
             // schedule.
-            int maxLng = defaultBufferSize;
-            StringBuilder schedule = new StringBuilder (maxLng);
-            int effLng = 0;
-            UBIReturnCode res = UBIReturnCode.ERR_OK;
-            try
-            {
-                res = UBIAdWfSt_getSchedule (hObj, schedule, maxLng, out effLng);
-                // A second call with a buffer of effLng characters happens only when the first
-                // call failed and asked for more than maxLng.
-                if (effLng > maxLng && res != UBIReturnCode.ERR_OK)
-                {
-                    maxLng = effLng;
-                    schedule = new StringBuilder (maxLng);
-                    res = UBIAdWfSt_getSchedule (hObj, schedule, maxLng, out effLng);
-                }
+            StringBuilder schedule = null;
+            UBIReturnCode res = UBIReturnCode.ERR_OK;
+            try
+            {
+                res = ReadText (UBIAdWfSt_getSchedule, out schedule);
             }
             catch (Exception e)
             {
